When a bolt sheds no rust flakes while it is being turned, nothing explains why. If the dust material is missing, the burst is dropped in silence. If the flake mesh is missing, the effect is set up anyway with nothing to draw. Both look the same as a turn that simply came too soon after the last burst. Please make these cases tell themselves apart: a console warning for a missing asset that does not repeat on every turn, a message if the material turns up later, and a way to check one bolt's wear state from the inspector. The effect itself should stay as it is.

The rust effect can end without flakes in several ways, and today none of them leaves a trace. At the top of Emit a plain return drops any turn that arrives before the next allowed time. Further down, a second plain return drops the burst when the dust material is absent. From the outside both are just a bolt with no flakes, although the first is normal pacing and the second is a broken asset or a setup problem.

The material case is worse than it first looks, because the next allowed time has already been moved forward when the check runs, as the existing comment says. So a missing material costs the burst and also the interval after it. Someone turning a bolt sees nothing at all, for as long as the material is gone, and has to step through Emit in a debugger to learn which return was taken.

The flake mesh has its own silent failure. The renderer is switched to mesh mode and handed whatever RepairFeedbackFx.FlakeMesh gives. If that is null, there is no complaint here: the system exists, and particles may well be emitted, but there is no shape to draw. This needs a different message from the material one, since the state it leaves behind is different: a built system, not an absent one.

I want the warnings to be rare. RepairBolt calls Turn whenever a tool drives the bolt, so a warning on each miss would fill the console during a single repair. I count the missed bursts and warn only on the first one for each bolt. A static flag would cut it to one warning for the whole game, but static state can outlive a play session when domain reload is switched off in the editor, and it would point at only one bolt. A per-instance counter has neither problem, and passing the component as the log context lets a click on the message select the bolt concerned.

Throttled turns deserve no console output at all, because being throttled is the expected result for most turns in a quick series. I only count them. Together with the missed bursts and the emitted bursts this gives a small piece of bookkeeping: each call to Emit that finishes normally lands in exactly one of the three counters. To read them I add a context menu entry on the component that logs travel, the remaining wait, the counters and the state of the particle system. A verbose switch that logs every burst would be the other option, but it would need a public setting and would bury the one bolt I care about.

Take a bolt with little travel whose material is missing, turned at 10.00, 10.05 and 10.13 seconds. Under the present lines the first turn moves the next time to 10.12 and returns, the second returns at the time check, the third passes the time check and returns at the material check, and nothing is reported for any of them. With the new lines the first turn gives one warning, the second raises the throttled count to 1, and the third raises the missed count to 2 without a second warning.

If the material is then available at 10.30, the present code builds the system and starts emitting with no hint that anything was lost. The new code logs once that the material became available after 2 missed bursts, then goes on to build the system as before. That message sits inside the branch that runs only while there is no particle system, so later bursts do not repeat it. If something destroyed the system and it had to be rebuilt, the message would appear again with the same total, which I accept as useful rather than noisy.

The behaviour of the effect must not move. The time check keeps its comparison, the missing material still returns at the same point with the interval already spent, and a missing mesh is still assigned exactly as it is now. I read the mesh into a local first so that the property is still fetched only once. The burst and flake totals are updated beside the line that clears the first-burst flag, after the emitting loop, so they reflect only bursts that really went out.

A play mode test should pin down that repeated turns without a material give a single warning per bolt, that a second bolt gives its own, and that the recovery message carries the right number of misses. It should also check that a healthy bolt writes nothing to the console by itself. The state entry needs a look before any burst, when the particle system does not exist, because it reads the live particle count only if there is one and otherwise says that the system is not built yet.

@@ -3,7 +3,8 @@
  * lazily adds one component per bolt, adds the absolute turn amount to that bolt's travel and
  * calls Emit. Emit throttles bursts by time and builds its particle system on first use. The first
  * burst is 8 larger flakes; later bursts give 3 flakes until travel reaches 45, then 1 flake at a
- * slower rate.
+ * slower rate. A missing flake material or mesh is reported in the console, and the component's
+ * context menu logs the wear state and burst counters of a single bolt.
  */
 using MoonThemedGame.Audio;
 using MoonThemedGame.Weather;
@@ -19,6 +20,13 @@
         private float travel;
         private System.Random random;
         private bool first = true;
+
+        // Diagnostics only: nothing below affects what is emitted. Each Emit call ends up in exactly
+        // one of throttledTurns, missedBursts and bursts.
+        private int throttledTurns;
+        private int missedBursts;
+        private int bursts;
+        private int flakes;
 
         /// <summary>
         /// Seeded lazily from the instance ID, so each bolt draws from its own sequence.
@@ -44,14 +52,34 @@
         {
             // The next time is set before the material check, so a missing material also skips the
             // following interval.
-            if (Time.time < next) return;
+            if (Time.time < next)
+            {
+                throttledTurns++;
+                return;
+            }
             // Bursts fire at most every 0.12 s until travel reaches 45, then every 0.23 s.
             next = Time.time + (travel < 45.0f ? 0.12f : 0.23f);
             // Start as dry metallic dust, then eventually leave sparse brown oxide flakes.
             if (!particles)
             {
                 Material dustMaterial = RepairFeedbackFx.DustMaterial;
-                if (!dustMaterial) return;
+                if (!dustMaterial)
+                {
+                    // Warn on the first miss of each bolt; later ones are only counted.
+                    if (missedBursts++ == 0)
+                    {
+                        Debug.LogWarning(
+                            $"Fastener rust on '{name}': no dust material, so no flakes appear until there is one.",
+                            this);
+                    }
+                    return;
+                }
+                if (missedBursts > 0)
+                {
+                    Debug.Log(
+                        $"Fastener rust on '{name}': dust material became available after {missedBursts} missed burst(s).",
+                        this);
+                }
                 particles = WeatherImpactFx.MakeParticles(transform, "Fastener / rust flakes", dustMaterial, 0.45f, 0.010f, 48, false);
                 particles.gameObject.layer = gameObject.layer;
                 var main = particles.main;
@@ -59,7 +87,14 @@
                 var size = particles.sizeOverLifetime; size.enabled = false;
                 var rendering = particles.GetComponent<ParticleSystemRenderer>();
                 rendering.renderMode = ParticleSystemRenderMode.Mesh;
-                rendering.mesh = RepairFeedbackFx.FlakeMesh;
+                Mesh flakeMesh = RepairFeedbackFx.FlakeMesh;
+                if (!flakeMesh)
+                {
+                    Debug.LogWarning(
+                        $"Fastener rust on '{name}': no flake mesh, so emitted flakes have nothing to draw.",
+                        this);
+                }
+                rendering.mesh = flakeMesh;
                 main.startRotation3D = true;
                 main.startRotationX = new ParticleSystem.MinMaxCurve(0.0f, Mathf.PI * 2.0f);
                 main.startRotationY = new ParticleSystem.MinMaxCurve(0.0f, Mathf.PI * 2.0f);
@@ -84,7 +119,25 @@
             }
             // Cleared only after a burst has actually been emitted.
             first = false;
+            bursts++;
+            flakes += count;
         }
 
+        /// <summary>
+        /// Logs this bolt's wear state; run it from the component's context menu in the inspector.
+        /// </summary>
+        [ContextMenu("Log rust state")]
+        private void LogState()
+        {
+            string system = particles
+                ? $"{particles.particleCount} live flakes, playing: {particles.isPlaying}"
+                : "not built yet";
+            float wait = Mathf.Max(0.0f, next - Time.time);
+            Debug.Log(
+                $"Fastener rust on '{name}': travel {travel:0.0}, next burst allowed in {wait:0.00} s, " +
+                $"bursts {bursts} ({flakes} flakes), throttled turns {throttledTurns}, " +
+                $"bursts missed without a material {missedBursts}, particle system {system}.",
+                this);
+        }
     }
 }
